When the over-current scan for a PDO ends without a protection trip, the result says only "DUT failed to trigger the OCP" or "Tester did not detect the eload configuration". Neither tells the reader how close the DUT came to its limits. Those two outcomes should also report the highest VBUS current and lowest VBUS voltage measured under load, the configured load at each, the VIF thresholds they were compared with, and how many load steps were sampled, or state that none was. Existing wording should still lead each description, and verdicts must not change.

The scan in Validate takes two averages for each eload packet: dataVbusCurrent and, from channel 3, dataVbusVoltage. Both go to the debug logger with their start times. When the scan ends in the Failed branch, the description is the fixed text "DUT failed to trigger the OCP", and when no packet is found it is "Tester did not detect the eload configuration". The measurements behind the verdict never reach the result object.

That matters because a missed trip can mean quite different things. The DUT may have stayed far below its OC threshold because the load never got that high, or it may have come within a few milliamps of it. One points to the VIF value or the sweep, the other to the protection circuit or measurement accuracy. Today somebody has to take the per-sample lines from the debug log and work out the extremes by hand.

I want to keep the extremes while scanning and put them in those two descriptions. Four values are enough: the peak current and its configured load, and the lowest voltage and its configured load. A count of sampled steps goes with them, since a peak taken from a single step deserves less trust than one taken over a whole ramp. The thresholds belong in the same sentence, because a reading of 3.980A means little without the limit beside it.

The values could be loose locals next to tempCheckCur and startIncrIndex, but that would add five more variables and two comparisons to a loop that already carries a lot of state, and the text would have to be built twice. A small private nested class that takes samples and produces the sentence keeps the loop to one extra call and gives both outcomes the same wording. It is created beside tempCheckCur, so each PDO starts with a fresh set and nothing leaks from one PDO into the next.

Zero-load packets need care. tempCheckCur is 0.0, and a packet configuring that load is the switch-off, not a step of the ramp. Its voltage reading says nothing about behaviour under load, and if the DUT's output is disturbed at that moment it could become the reported minimum. AddSample therefore ignores a configured load of 0 and counts only loaded steps. The reported figures then describe the ramp alone.

Starting values are the other trap. If the lowest voltage began at 0, no real positive reading would ever fall below it and the report would always say 0V. I let the first loaded sample set both extremes and apply the comparisons only from the second one on. With strict comparisons, a tie keeps the earlier step, which is the more useful one because it shows where the extreme was first reached.

Take a PDO with an OC threshold of 5.5 and a UV threshold of 4, and suppose two loaded steps: 3A configured reading 2.985A and 5.020V, then 4A configured reading 3.980A and 4.910V, followed by the switch-off packet. At present the description is just "DUT failed to trigger the OCP". With the change it continues with "Peak Vbus current 3.980A at 4A load (OC threshold 5.5A), lowest Vbus voltage 4.910V at 4A load (UV threshold 4V), 2 load step(s) sampled". It is immediately clear that the load never approached the current limit.

The scan can also end before any loaded step is seen, for instance when the very first search returns no packet. Printing zeros there would look like real measurements, so the summary says "No load step was sampled" instead. The Inconclusive description then reads "Tester did not detect the eload configuration. No load step was sampled", which distinguishes that case from a scan that lost the packets halfway through the ramp. That second case now shows the extremes gathered up to that point.

I leave the verdicts and the loop's exit conditions alone; only the two descriptions grow, and the old sentence stays at the front of each. Anything that compares either description for exact equality would notice, while a prefix match would not. Reports probably just display the text, but that is worth checking. The passing descriptions are outside this need, since a trip already has a reading that explains it. The CB_TID_11_Over_Current_Protection entry in the test enum is untouched, so selecting the test works as before.

A test should drive Validate with prepared eload packets and averages, because the new class is private. It should pin down the two-step example above, a switch-off packet with a voltage lower than any loaded step that must not appear as the minimum, and a scan with no packets that gives the "No load step was sampled" text. Two PDOs in one run should each report their own extremes. In every case the Failed or Inconclusive result itself should match what it is now.

@@ -29,6 +29,56 @@
         /// </summary>
         List<TestCaseHelper.PsTestSelection> PDOList = new List<TestCaseHelper.PsTestSelection>();
 
+        /// <summary>
+        /// Keeps the highest VBUS current and the lowest VBUS voltage seen during the scan of one
+        /// PDO, each with the configured load at which it was first reached.
+        /// </summary>
+        private class OCPMeasurements
+        {
+            int sampleCount = 0;
+            double peakCurrent = 0;
+            double peakCurrentLoad = 0;
+            double lowestVoltage = 0;
+            double lowestVoltageLoad = 0;
+
+            /// <summary>
+            /// Zero-load packets are ignored, so the switch-off after the sweep is not reported as
+            /// a measurement under load. The first loaded sample sets both extremes.
+            /// </summary>
+            public void AddSample(double configuredLoad, double vbusCurrent, double vbusVoltage)
+            {
+                if (configuredLoad == 0)
+                    return;
+
+                if (sampleCount == 0 || vbusCurrent > peakCurrent)
+                {
+                    peakCurrent = vbusCurrent;
+                    peakCurrentLoad = configuredLoad;
+                }
+
+                if (sampleCount == 0 || vbusVoltage < lowestVoltage)
+                {
+                    lowestVoltage = vbusVoltage;
+                    lowestVoltageLoad = configuredLoad;
+                }
+
+                sampleCount++;
+            }
+
+            /// <summary>
+            /// Describes the extremes next to the VIF thresholds they were compared with.
+            /// </summary>
+            public string GetSummary(double ocThreshold, double uvThreshold)
+            {
+                if (sampleCount == 0)
+                    return "No load step was sampled";
+
+                return $"Peak Vbus current {peakCurrent:F3}A at {peakCurrentLoad}A load (OC threshold {ocThreshold}A), " +
+                    $"lowest Vbus voltage {lowestVoltage:F3}V at {lowestVoltageLoad}A load (UV threshold {uvThreshold}V), " +
+                    $"{sampleCount} load step(s) sampled";
+            }
+        }
+
         public CB_TID_11_Over_Current_Protection(TestCaseHelper.TestCaseDetails objTestCaseDetails, PD_TesterCommCfg objCommonConfi, CBHelper objHelper) : base(objTestCaseDetails, objCommonConfi, objHelper)
         {
         }
@@ -274,6 +324,8 @@
                                 // float results such as 2.7499999.
                                 decimal loadCurrent_add = Math.Round((decimal)PDOList[i].Current - (decimal)incementLoadCurr, 3);
                                 double tempCheckCur = 0.0;
+                                // Created per PDO, so the reported extremes never mix two PDOs.
+                                OCPMeasurements objMeasurements = new OCPMeasurements();
 
                                 int startIncrIndex = 0;
                                 double eloadConfiguredLoad = (double)loadCurrent_add;
@@ -298,6 +350,8 @@
                                         double dStartTime_OCP_UV = _objGetEload.dStartTime + dataStart_Time_OCP_UV;
                                         double dataVbusVoltage = FWAppObj.FWHost.RTDataManager.GetAverageValue(3, dStartTime_OCP_UV, 0.1);
 
+                                        objMeasurements.AddSample(_objGetEload.EloadConfiguredLoad, dataVbusCurrent, dataVbusVoltage);
+
                                         FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, $"Start_Time_OCP_OC : {dStartTime_OCP_OC} ,VbusCurrent : {dataVbusCurrent} ,Start_Time_OCP_UV : {dStartTime_OCP_UV} ,VbusVoltage : {dataVbusVoltage}");
 
                                         // The OC and UV checks are independent; if both hit in one
@@ -326,7 +380,8 @@
                                         {
                                             bFail = true;
                                             ObjtestCase1.UpdateTestResult(TestResult.Failed);
-                                            ObjtestCase1.UpdateTestDesc("DUT failed to trigger the OCP");
+                                            // The extremes show how close the DUT came to a trip.
+                                            ObjtestCase1.UpdateTestDesc($"DUT failed to trigger the OCP. {objMeasurements.GetSummary(dataSrc_PD_OCP_OC_Threshold, dataSrc_PD_OCP_UV_Threshold)}");
                                         }
 
                                         // The next search continues from this packet's index and
@@ -340,7 +395,7 @@
                                         // No further eload packet found ends the loop as
                                         // Inconclusive.
                                         ObjtestCase1.UpdateTestResult(TestResult.Inconclusive);
-                                        ObjtestCase1.UpdateTestDesc($"Tester did not detect the eload configuration");
+                                        ObjtestCase1.UpdateTestDesc($"Tester did not detect the eload configuration. {objMeasurements.GetSummary(dataSrc_PD_OCP_OC_Threshold, dataSrc_PD_OCP_UV_Threshold)}");
                                         bFail = true;
                                     }
                                 }
